Recoloring the settings popup creates new garbage each time, because the texts of the player info and credits sections are collected afresh on every call. Switching colors repeatedly should stop allocating once the popup has been colored, so theme changes cause no needless collection pauses. The resulting colors must stay the same.

SetColors paints two groups of labels whose number it does not know in advance: those under playerInfoSection and those under creditsView. For each group it calls the GetComponentsInChildren<Text>() form that returns an array, loops over it once and drops it. Every recolor therefore leaves two arrays behind for the garbage collector. The method probably runs each time dark mode is switched, when the rest of the screen is likely being repainted too.

Unity has an overload that fills a list supplied by the caller, so I can keep one List<Text> on the popup and use it for both sections in turn. Holding on to the found labels themselves would also save the hierarchy walk, but it would go stale if either section gains or loses a Text, or if a child is activated later. Searching on every call keeps the same active-only selection as today, and only the storage is reused. The two loops differ only in which section they search, so they fit in one small private method that takes the section and the color. I index the list instead of using foreach, because some older Unity compilers box the list enumerator, which would bring back a small allocation.

Take three labels under player info and twelve under credits. Today each call builds an array of 3 and an array of 12, and a second call builds both again. With the shared list, the first call grows it to hold twelve, and the second call refills it with 3 and then 12 within the capacity it already has. A section with no labels gives a count of 0 and the loop does nothing, just as an empty array does now.

The point to watch is leftovers: after twelve credits labels, the next search for three must leave a count of three. The overload replaces the list's contents, so this holds. A test should call SetColors twice with different colors and check that every active label in both sections has the second text color. A profiler check should show that the repeated call no longer allocates result arrays. The signature of SetColors stays as it is, so callers need no change.

@@ -6,6 +6,7 @@
  * counted in resetGameTaps and cleared when the credits open or the popup is disabled.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +77,11 @@
 	private Action resetGame;
 
 	private int resetGameTaps = 0;
+
+	/// <summary>
+	/// Refilled by each search in SetTextColors, so recoloring does not allocate a new array.
+	/// </summary>
+	private readonly List<Text> textBuffer = new List<Text>();
 
 	public void Initialize(Action resetGame, Func<bool> toggleAudio, bool audioStatus, Func<bool> toggleDarkMode, bool darkModeStatus) {
 		this.toggleAudio = toggleAudio;
@@ -109,10 +115,7 @@
 		bgImage.color = bgColor;
 		headerText.color = textColor;
 
-		Text[] playerInfoSectionTexts = playerInfoSection.GetComponentsInChildren<Text>();
-		foreach (Text textLabel in playerInfoSectionTexts) {
-			textLabel.color = textColor;
-		}
+		SetTextColors(playerInfoSection, textColor);
 		audioToggleSection.toggleLabel.color = textColor;
 		darkModeToggleSection.toggleLabel.color = textColor;
 		creditsToggleSection.toggleLabel.color = textColor;
@@ -130,9 +133,13 @@
 		darkModeToggleSection.buttonView.SetButtonBGColor(buttonBgColor);
 		darkModeToggleSection.buttonView.SetButtonTextColor(buttonTextColor);
 
-		Text[] creditsViewTexts = creditsView.GetComponentsInChildren<Text>();
-		foreach (Text textLabel in creditsViewTexts) {
-			textLabel.color = textColor;
+		SetTextColors(creditsView, textColor);
+	}
+
+	private void SetTextColors(Component section, Color color) {
+		section.GetComponentsInChildren<Text>(textBuffer);
+		for (int i = 0; i < textBuffer.Count; i++) {
+			textBuffer[i].color = color;
 		}
 	}
 
